The help screen describes only the first foundation and the first tableau, as if every stack of a kind shared their rules. In games where piles differ, for example one tableau built in suit while the others alternate colour, the help text is simply wrong for some piles. The objective also looks only at the first foundation's win total. The help should cover every foundation and tableau. Piles with the same rules should still read as one sentence, and differing piles should be named by their position. The objective should consider all foundations.

Today `LoadGameHelp` collects the foundations and tableaus with `FindStacks`, but it only ever reads index 0. The foundation section calls `_ruleToText(foundations[0].buildRule)` and prints "Foundations are built" plus the fragment. The tableau section does the same with `tableaus[0].buildRule` and `tableaus[0].moveRule`. A comment in the foundation block admits the shortcut: the first stack's rules are described "as if all stacks of a kind shared them". The objective has the same blind spot. It checks `foundations[0].winRule.totalCards > 0`, and if that first foundation has no positive win total the text falls back to the waste-pile objective, whatever the other foundations say.

That shortcut is fine for the many layouts where every pile is configured alike. It is wrong as soon as a game mixes rules. Take a layout where tableaus 1 to 3 are built descending in alternating colour and tableau 4 is built descending in the same suit. Today the help shows only "Tableau are built in descending order, and in alternating color." and never mentions tableau 4. The player reads a rule that is false for one pile. For the objective, suppose the first foundation's win total is 0 and a later one's is 13. The help then claims the cards go to the waste pile, which is probably the opposite of the truth.

What I want is to describe every stack. I don't want eight identical sentences for eight identical tableaus, though, so stacks whose description is the same should be grouped. When all of them agree, the output should be exactly what it is today.

The grouping key deserves thought. One option the code suggests is to compare the `Ruleset` objects or their flags. I would rather group on the string `_ruleToText` returns. `Ruleset` probably carries more state than the flags this class reads, and it probably has no value equality. Grouping on flags or references could split piles whose printed sentence is identical, which would produce several lines that say the same thing. The rendered text is exactly what the reader sees, so two piles with the same text belong together for the help's purposes. This also keeps all wording decisions inside `_ruleToText`, which stays untouched.

I'll add one helper that takes the list of rule texts, one per stack in `FindStacks` order, plus three prefixes: one for the all-alike case, one for a single numbered stack, and one for several numbered stacks. The numbered prefixes carry a `{0}` that `string.Format` fills with the pile numbers. `string.Format` is on the `string` keyword, so no new import is needed. The helper collects the distinct texts in first-appearance order along with the 1-based positions that produced each. If there is only one distinct text, it returns the all-alike prefix plus that text, or an empty string when the text is empty. That reproduces the present behaviour, where an empty fragment adds nothing. With several distinct texts, each non-empty group gets its own line, joined with "\n". Groups with an empty text are skipped, which matches how an empty fragment is treated today.

Numbering by position in `FindStacks` order is a judgement call. That order probably follows the order of the game definition and, with it, the on-screen layout, but I haven't confirmed that. It is the only identity the help can offer without inventing names. The numbers start at 1 because that is how a player counts piles.

Listing numbers gets its own small helper. A group of four piles reading "1, 2, 3, and 4" is clumsy, so runs of three or more consecutive numbers collapse into "1 to 4". Shorter runs stay as separate numbers. Two parts join with " and ". Three or more join with commas and a final ", and", in the same serial-comma spirit the remarks in `_ruleToText` use. So 1, 2, 3, 4, 6 gives "1 to 4 and 6", 1, 3, 5 gives "1, 3, and 5", and 2, 3 gives "2 and 3". Whether the singular or plural prefix applies depends on how many stacks are in the group, not how many parts the phrase has, so "1 to 4" still takes "Tableaus ... are".

For foundations, the prefixes are "Foundations are built", "Foundation {0} is built" and "Foundations {0} are built". For the tableau build rule, they are "Tableau are built" (today's wording, kept), "Tableau {0} is built" and "Tableaus {0} are built". The move rule needs its own wording, because "Cards may be played when they are" has no subject to number. The grouped forms become "Cards on tableau {0} may be played when they are" and "Cards on tableaus {0} may be played when they are". The move text is still preceded by "\n" only when it is non-empty, exactly as today. That includes the odd existing case where the build text is empty and the move text then starts the section after a newline. I keep that as it is rather than changing unrelated output.

Build and move rules are grouped independently. Tableaus that share a build rule may differ in their move rule, and each section should stay truthful on its own terms. With the example layout, the help becomes "Tableaus 1 to 3 are built in descending order, and in alternating color." followed by a line "Tableau 4 is built in descending order, and in the same suits.". If all four share the move rule, the move line stays the unnumbered "Cards may be played when they are ..." sentence.

The objective changes from checking index 0 to looping over all foundations and stopping at the first one with a positive `winRule.totalCards`. In the example where only the second foundation has 13, the objective now reads "The objective is to move all the cards to the foundations." instead of the waste-pile sentence. When no foundation has a positive total, or there are no foundations, the waste-pile fallback still applies. The present code already dereferences `winRule` on the first foundation without a check, so I assume every foundation has one. This is probably guaranteed by how `SolGame` builds stacks.

Several things stay unchanged. The free cell, reserve and talon sections keep their current generic text. The talon is found with `FindStack` as a single stack, so there is no list to describe there. `gameFile` and `gameTitle` keep their names and meaning. The selection screen writes and reads them, and the scene test clears `gameFile`. With an empty file name the resource lookup probably returns null and the method returns before any of the new code runs. The existing oddity where `_ruleToText` can return a fragment beginning with " A pile must..." or " An empty pile..." after "are built" is untouched, because the fragment is appended exactly as before.

Comments that become false need updating: the header summary, which should mention the grouping step, the "only the first foundation is checked" comment, and the "only the first foundation's and the first tableau's rules are described" comment. New summaries on both helpers explain the `{0}` placeholder, the empty-group rule and the number collapsing.

A test should pin down several things. A game whose tableaus all share rules must produce byte-for-byte the current help text. A mixed layout must produce one numbered line per distinct rule, with singular and plural wording chosen by group size. The number phrase must collapse 1 to 4 but keep 2 and 3 apart. A group whose rule text is empty must produce no line while the others still appear. The objective must pick the foundation wording when any foundation, not only the first, has a positive win total.

@@ -2,7 +2,9 @@
  * Builds the help screen for the game named in the static gameFile. It loads that game's rules
  * text from resources, sets up a SolGame from it, and shows the title in Text_Title. It then
  * writes rich-text sections for the objective, foundations, tableau, free cells, reserves and
- * talon. _ruleToText turns a ruleset's flags into each rule sentence, and LoadText puts the result
+ * talon. _ruleToText turns a ruleset's flags into each rule sentence, and _describeRules covers
+ * every stack of a kind, grouping stacks that share a sentence and numbering the groups when the
+ * stacks differ. LoadText puts the result
  * into HelpText and recalculates the Content layout. If the resource is missing, nothing is
  * changed.
  */
@@ -20,6 +22,59 @@
 	void Start ()
 	{
 		LoadGameHelp();
+	}
+
+	/// <summary>
+	/// Joins 1-based stack numbers into a phrase such as "1 and 2" or "1, 3, and 5". Runs of
+	/// three or more consecutive numbers are collapsed, so 1, 2, 3, 4 and 6 read "1 to 4 and 6".
+	/// </summary>
+	private string _joinNumbers(List<int> numbers)
+	{
+		List<string> parts = new List<string>();
+		int i = 0;
+		while (i < numbers.Count)
+		{
+			int j = i;
+			while (j + 1 < numbers.Count && numbers[j + 1] == numbers[j] + 1)
+			{
+				j++;
+			}
+			if (j - i >= 2)
+			{
+				parts.Add(numbers[i] + " to " + numbers[j]);
+			}
+			else
+			{
+				for (int k=i; k<=j; k++)
+				{
+					parts.Add(numbers[k].ToString());
+				}
+			}
+			i = j + 1;
+		}
+		if (parts.Count == 1)
+		{
+			return parts[0];
+		}
+		if (parts.Count == 2)
+		{
+			return parts[0] + " and " + parts[1];
+		}
+		string joined = string.Empty;
+		for (int p=0; p<parts.Count; p++)
+		{
+			if (joined != string.Empty)
+			{
+				joined += ",";
+				if (p == parts.Count-1)
+				{
+					joined += " and";
+				}
+				joined += " ";
+			}
+			joined += parts[p];
+		}
+		return joined;
 	}
 
 	/// <summary>
@@ -125,6 +180,55 @@
 		return ruleText;
 	}
 
+	/// <summary>
+	/// Describes one rule for every stack of a kind. rules holds the _ruleToText result of each
+	/// stack in order. When all stacks share the same text, allPrefix is used alone, as in
+	/// "Foundations are built in ascending order.". Otherwise stacks with the same text are
+	/// grouped, numbered from 1, and each group gets its own line using singlePrefix or
+	/// pluralPrefix, where {0} stands for the numbers. Groups whose text is empty are left out,
+	/// and an empty string is returned when nothing is left to say.
+	/// </summary>
+	private string _describeRules(List<string> rules, string allPrefix, string singlePrefix, string pluralPrefix)
+	{
+		List<string> distinct = new List<string>();
+		List<List<int>> groups = new List<List<int>>();
+		for (int i=0; i<rules.Count; i++)
+		{
+			int index = distinct.IndexOf(rules[i]);
+			if (index < 0)
+			{
+				distinct.Add(rules[i]);
+				groups.Add(new List<int>());
+				index = distinct.Count - 1;
+			}
+			groups[index].Add(i + 1);
+		}
+		if (distinct.Count == 1)
+		{
+			if (distinct[0] == string.Empty)
+			{
+				return string.Empty;
+			}
+			return allPrefix + distinct[0];
+		}
+		string text = string.Empty;
+		for (int g=0; g<distinct.Count; g++)
+		{
+			if (distinct[g] == string.Empty)
+			{
+				continue;
+			}
+			string numbers = _joinNumbers(groups[g]);
+			string prefix = groups[g].Count > 1 ? pluralPrefix : singlePrefix;
+			if (text != string.Empty)
+			{
+				text += "\n";
+			}
+			text += string.Format(prefix, numbers) + distinct[g];
+		}
+		return text;
+	}
+
 	private void LoadGameHelp()
 	{
 		string gameFile = HelpComponent.gameFile;
@@ -148,11 +252,15 @@
 		List<Foundation> foundations = game.FindStacks<Foundation>();
 		if (foundations.Count > 0)
 		{
-			// Only the first foundation is checked. A positive win total gives the foundation
-			// objective; otherwise the waste-pile objective below is used.
-			if (foundations[0].winRule.totalCards > 0)
-			{
-				objective = "The objective is to move all the cards to the foundations.";
+			// Any foundation with a positive win total gives the foundation objective; otherwise
+			// the waste-pile objective below is used.
+			for (int i=0; i<foundations.Count; i++)
+			{
+				if (foundations[i].winRule.totalCards > 0)
+				{
+					objective = "The objective is to move all the cards to the foundations.";
+					break;
+				}
 			}
 		}
 		if (objective == string.Empty)
@@ -166,13 +274,14 @@
 		if (foundations.Count > 0)
 		{
 			helpText += "<b>Foundations</b>\n";
-			// Only the first foundation's and the first tableau's rules are described, as if all
-			// stacks of a kind shared them.
-			string rule = _ruleToText(foundations[0].buildRule);
-			if (rule != string.Empty)
-			{
-				helpText += "Foundations are built" + rule;
-			}
+			// Every foundation is described. Foundations that share the same rule text are
+			// grouped, so identical foundations still read as one sentence.
+			List<string> buildRules = new List<string>();
+			for (int i=0; i<foundations.Count; i++)
+			{
+				buildRules.Add(_ruleToText(foundations[i].buildRule));
+			}
+			helpText += _describeRules(buildRules, "Foundations are built", "Foundation {0} is built", "Foundations {0} are built");
 			helpText += "\n\n";
 		}
 
@@ -181,15 +290,20 @@
 		if (tableaus.Count > 0)
 		{
 			helpText += "<b>Tableau</b>\n";
-			string rule = _ruleToText(tableaus[0].buildRule);
-			if (rule != string.Empty)
-			{
-				helpText += "Tableau are built" + rule;
-			}
-			rule = _ruleToText(tableaus[0].moveRule);
-			if (rule != string.Empty)
-			{
-				helpText += "\nCards may be played when they are" + rule;
+			// Build and move rules are grouped separately, since tableaus that share one may
+			// differ in the other.
+			List<string> buildRules = new List<string>();
+			List<string> moveRules = new List<string>();
+			for (int i=0; i<tableaus.Count; i++)
+			{
+				buildRules.Add(_ruleToText(tableaus[i].buildRule));
+				moveRules.Add(_ruleToText(tableaus[i].moveRule));
+			}
+			helpText += _describeRules(buildRules, "Tableau are built", "Tableau {0} is built", "Tableaus {0} are built");
+			string moveText = _describeRules(moveRules, "Cards may be played when they are", "Cards on tableau {0} may be played when they are", "Cards on tableaus {0} may be played when they are");
+			if (moveText != string.Empty)
+			{
+				helpText += "\n" + moveText;
 			}
 			helpText += "\n\n";
 		}
